The maximize button on the chat video window does nothing when clicked, so the page can never fill the screen. It should switch the window to full screen, and a second click should bring back the previous position, size and look. Double-clicking the draggable top strip should do the same, and Escape should leave full screen without reaching the page. The strip should not drag a full-screen window. Minimizing from full screen must give an ordinary window afterwards. Any window taken out of the shared full mode must also stop jumping back on top whenever it is activated.

The handler behind the maximize button, onMaxsizeClick, has an empty body. Its neighbours reload the page, minimize the window and close it, so this is the one window action that has a handler and no behaviour. The button is probably wired to it in the markup, which means a user who clicks it today sees nothing happen at all. For a window whose whole purpose is to show a page, likely a video chat, that is the gap worth closing first.

Most of the work already exists. FullOrMin with full set to true makes a window borderless, maximized and topmost, and attaches a pair of handlers that drop Topmost on deactivation and set it again on activation. I want to reuse that rather than write a second full-screen routine, because two versions of the same mode would soon drift apart.

What FullOrMin does not offer is a way back. Its other branch is really a minimize: it resets the look and, as the file header says, centres the window and then minimizes it. If the second click on the button called it with false, the window would vanish to the taskbar and lose its position. So the window has to remember its own state before entering full screen and restore it itself. I keep that in private fields on ChatVideoWindow rather than in the static helper, which serves any window and has no place to store something per window.

The state to remember is everything FullOrMin overwrites: window state, border style, resize mode, Topmost, the maximum size and the placement. The maximum size is easy to forget. The full branch sets MaxHeight from the screen bounds, and the same goes for the width, so without restoring them a window moved later to a larger monitor would stay capped at the old one's size. Saving the old limits is better than resetting them to infinity, because a limit set in the markup then survives.

For the placement I read Left, Top, ActualWidth and ActualHeight when the state is Normal, and RestoreBounds otherwise. RestoreBounds alone looks simpler, but for a window snapped to half the screen it can report the floating placement from before the snap, and the user would get back a different window than the one they left. When the window is already maximized the opposite holds: the actual size is the maximized one, and RestoreBounds is the value I need. The saved state is applied last, so a maximized window ends up maximized again with a sensible normal size beneath it.

Take an 800 by 600 window at Left 100 and Top 80 on a 1920 by 1080 screen. Today a click on the button leaves it exactly there, because the handler runs no statement. With the new behaviour the first click stores the rectangle 100, 80, 800, 600 and calls FullOrMin(this, true), which maximizes the window without a border. The second click finds isFullScreen true, puts the state back to Normal, restores the style and limits, and sets Left, Top, Width and Height to those same four numbers.

The top strip needs care because it already reacts to a pressed left button by calling DragMove. A double-click on it is the usual gesture for maximizing, so I test ClickCount for 2 before the drag code and toggle instead. In the 800-wide window a double-click at X 300, Y 20 passes the strip condition and toggles, where today the second press just starts another drag. At X 700 the condition fails, since 700 is not below 660, so the right-hand 140 pixels behave as they do now. I also check ChangedButton, because LeftButton only says the left button is down, not that it caused the event. While full screen is on, a single press returns before DragMove, since there is nowhere to drag to.

A borderless topmost window can cover the taskbar, so there should be a keyboard way out as well. I override OnPreviewKeyDown and leave full screen on Escape, marking the event handled so the page does not act on the same key press. Outside full screen the key is untouched and the page can still use it. The preview event tunnels down from the window, so it should arrive before the browser control takes the key, but this has to be checked by hand with the focus inside the page.

Minimizing is where the present helper has a real flaw. Its minimizing branch sets Topmost to false but never detaches the activation handlers that the full branch attached. Once a window has been in full mode, minimizing it and bringing it back raises Activated, window_Activated sets Topmost to true, and the window that should be ordinary sits above everything else. As soon as the button works, this window would run straight into that.

I fix it in FullOrMin itself by detaching both handlers at the start of that branch, so every window that passes through it benefits. For windows that were never in full mode this changes nothing, because removing a handler that is not attached is harmless in C#. The full branch also detaches before it attaches. Today two calls in a row with true subscribe each handler twice, and a single removal would then leave one behind. The small helper stopTopmostTracking serves both branches and the window's own way back.

In onMinimizeClick I leave full screen first and then call FullOrMin(this, false) as before. That gives the helper the window's real width and height to centre with, brings back the original size limits, and clears isFullScreen so the next click on the maximize button enters full screen instead of trying to leave it. When the window is not full screen, the minimize path goes through the same call as now.

LifeHandler opens this window through showChatVideoWindow with a URL and a title, and that call needs nothing new. The signature of FullOrMin stays as it is too, so any other code that calls it compiles unchanged. The one difference such a caller can notice is that its window no longer returns to the top after leaving full mode.

A test on the UI thread should pin down the round trip: show a window with known placement and limits, raise the maximize click twice, and compare Left, Top, Width, Height, WindowStyle, ResizeMode, Topmost, MaxWidth and MaxHeight with the starting values. A second one should take a window through FullOrMin with true and then false, activate it, and assert that Topmost is still false. It is worth calling the full branch twice in that test, since that is the case where a leftover handler would show.

@@ -1,6 +1,8 @@
 /*
  * Shows a web page from a given URL in its own window and lets the user drag, reload, minimize or
- * close it. The window can be dragged by its top 40-pixel strip. The static FullOrMin helper
+ * close it, or switch it to full screen and back. The window can be dragged by its top 40-pixel
+ * strip. Double-clicking that strip also switches full screen, and Escape leaves it.
+ * The static FullOrMin helper
  * switches any window between two modes. One is a borderless, maximized, topmost mode that stays
  * on top only while the window is active. The other is a normal bordered window, centred on its
  * current screen and then minimized.
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class ChatVideoWindow : BaseWindow
     {
+        // What the window looked like before it went full screen; the restore fields are only
+        // meaningful while isFullScreen is true.
+        private bool isFullScreen = false;
+        private WindowState restoreState;
+        private WindowStyle restoreStyle;
+        private ResizeMode restoreResizeMode;
+        private bool restoreTopmost;
+        private double restoreMaxWidth;
+        private double restoreMaxHeight;
+        private System.Windows.Rect restorePlacement;
+
         public static void showChatVideoWindow(String url, String windowTitle)
         {
             // The new window is handed straight to LocationWindow.LocationWindowCenter with its
@@ -41,6 +54,17 @@
                 // for an 800-wide window that is X in [0, 660) and Y in [0, 40).
                 if (p.X >= 0 && p.X < (this.ActualWidth - 140) && p.Y >= 0 && p.Y < 40)
                 {
+                    if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                    {
+                        toggleFullScreen();
+                        e.Handled = true;
+                        return;
+                    }
+                    if (this.isFullScreen)
+                    {
+                        // A window that covers its whole screen has nowhere to be dragged to.
+                        return;
+                    }
                     try
                     {
                         // DragMove throws InvalidOperationException when the left button is no
@@ -65,6 +89,12 @@
 
         private void onMinimizeClick(object sender, RoutedEventArgs e)
         {
+            if (this.isFullScreen)
+            {
+                // Brings back the window's own size and limits first, so FullOrMin centres it by
+                // that size and it returns from the taskbar as an ordinary window.
+                leaveFullScreen();
+            }
             FullOrMin(this, false);
         }
 
@@ -75,12 +105,78 @@
 
         private void onMaxsizeClick(object sender, RoutedEventArgs e)
         {
+            toggleFullScreen();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape && this.isFullScreen)
+            {
+                leaveFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void toggleFullScreen()
+        {
+            if (this.isFullScreen)
+            {
+                leaveFullScreen();
+            }
+            else
+            {
+                enterFullScreen();
+            }
+        }
+
+        private void enterFullScreen()
+        {
+            this.restoreState = this.WindowState;
+            this.restoreStyle = this.WindowStyle;
+            this.restoreResizeMode = this.ResizeMode;
+            this.restoreTopmost = this.Topmost;
+            this.restoreMaxWidth = this.MaxWidth;
+            this.restoreMaxHeight = this.MaxHeight;
+            // RestoreBounds can miss the current place of a snapped window, so it is used only
+            // when the window is not in its normal state.
+            this.restorePlacement = this.WindowState == WindowState.Normal
+                ? new System.Windows.Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+
+            this.isFullScreen = true;
+            FullOrMin(this, true);
+        }
+
+        private void leaveFullScreen()
+        {
+            this.isFullScreen = false;
+            stopTopmostTracking(this);
+            this.Topmost = this.restoreTopmost;
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = this.restoreStyle;
+            this.ResizeMode = this.restoreResizeMode;
+            this.MaxWidth = this.restoreMaxWidth;
+            this.MaxHeight = this.restoreMaxHeight;
+            this.Left = this.restorePlacement.Left;
+            this.Top = this.restorePlacement.Top;
+            this.Width = this.restorePlacement.Width;
+            this.Height = this.restorePlacement.Height;
+            this.WindowState = this.restoreState;
+        }
+
+        private static void stopTopmostTracking(Window window)
+        {
+            window.Activated -= window_Activated;
+            window.Deactivated -= window_Deactivated;
         }
 
         public static void FullOrMin(Window window, bool full)
         {
             if (!full)
             {
+                // Otherwise a window that was in full mode would go topmost again when activated.
+                stopTopmostTracking(window);
                 // Topmost, border and resize mode are reset first so a window previously put in
                 // full mode comes back as a normal, resizable window.
                 window.Topmost = false;
@@ -113,7 +209,9 @@
                 window.MaxHeight = s.Bounds.Height;
                 window.WindowState = WindowState.Maximized;
                 // These handlers drop Topmost when the window loses activation and set it again
-                // when it regains it, so other apps can come in front while it is inactive.
+                // when it regains it, so other apps can come in front while it is inactive. An
+                // earlier pair is detached first, so each handler is attached only once.
+                stopTopmostTracking(window);
                 window.Activated += window_Activated;
                 window.Deactivated += window_Deactivated;
             }
